The pager tests never pass a requested page back into the pager, so each click is judged against the page it started on. In the application a parent would normally answer the callback by handing over the new index, and nothing here checks that the pager then moves along with it. Let a test click through several pages with the pager shown on each requested page in turn. It should check the active link, the numbered links and the disabled state along the way. Existing cases must keep their present checks and record-only behaviour.

The header comment states the limit plainly: parameters are never re-rendered after a click, so every click is judged against the first page index. The `Render` helper shows why. It sets `PageIndex`, `TotalPages`, `HasPreviousPage` and `HasNextPage` once, and its `OnPageChange` callback does nothing but `requested.Add(page)`. The request is recorded, the parameters stay as they were, and the pager remains on its starting page for the rest of the test.

That is a good way to check what a single click asks for, but it leaves out the other half of the contract. The pager does not own its index; it receives one and asks for another. A pager that worked out its links only when first created, and ignored later parameter values, would get through clicks that are all judged against the first index. Users would then see the table change while the highlighted number stayed put. I want one test that closes the loop the way a parent component probably does.

A concrete sequence shows the difference. Start on page 4 of 8, click Last, then click Previous. Under the present helper the requests are 8 and then 3, because the index is still 4 at the second click. If the requested page is passed back after each click, the requests become 8 and then 7. The 7 can only come out if the pager really took in the index 8, so it is a much stronger observation than either click alone.

The obvious place for this is the callback inside `Render`, which could re-render as soon as a page is requested. I decide against it. The callback would have to capture the pager variable before `Render` has returned it, and it would re-render in the middle of the click's own event handling. It would also change what every existing case sees, or need a flag to prevent that. A separate `ClickAndFollow` helper keeps the order readable: click first, then show the page that was asked for. Tests that only want to record simply don't call it.

Both the first render and the follow-up need the same four values, and the two flags have to agree with the index. If the follow-up passed only `PageIndex`, a pager moved to page 1 would still be told it has a previous page, a state no sensible parent produces. So I take the four values out into `AtPage`, which derives the flags with the same comparisons as today, `pageIndex > 1` and `pageIndex < totalPages`. It returns the builder, which lets `Render` chain its callback after it exactly as now. For page 1 of 3 the flags are still false and true.

bUnit lets a rendered component be rendered again with new parameters, and parameters left out of that call keep their values. That is what I need for `OnPageChange`: the recording callback survives, and the same list keeps growing across the walk. The total is read from `pager.Instance.TotalPages`, so a test cannot follow a click with a different page count by accident.

One trap is a click that requests nothing. Taking the last entry of the list would then quietly show an older page again, or fail with an index error if the list were empty. The helper therefore notes the count before the click and asserts that it has grown by exactly one. A dead link, or one that fires twice, fails right there rather than a few assertions later.

The walk itself goes Last, Previous, First, Next from page 4 of 8. After Last I expect the numbered links 1, 6, 7 and 8 with 8 active; those labels should match what the case starting on the last page expects, which I still have to check. After Previous, 7 is active. After First, the flag for a previous page is false, so the Previous link should carry `datatable-pager-link-disabled`, the class the first-page test already looks for. After Next, page 2 is active and that class must be gone, which proves the disabled state is lifted as well as applied. The full request list is 8, 7, 1, 2.

The risk is that the pager does not recompute its links on new parameters. I can't settle that from the tests alone, but if it is so, the new case fails for a real reason and the component is what needs mending. The comments need attention too: the header would be false in saying that parameters are never re-rendered, and the summary on `Render` describes flag derivation that moves to `AtPage`. I reword both, and leave the assertions of the existing cases alone.

@@ -1,9 +1,10 @@
 /*
  * Renders the table pager with a page index and page count and records the page numbers it
- * requests through its change callback. Parameters are never re-rendered after a click, so every
- * click is judged against the first page index. The three tests cover a page in the middle, the
- * last page and the first page. They check which numbered links appear, which one is active and
- * which navigation links are disabled.
+ * requests through its change callback. A plain click never re-renders the parameters, so it is
+ * judged against the page index already shown. Three tests work that way and cover a page in the
+ * middle, the last page and the first page. A fourth passes each requested page back, as a parent
+ * would, and walks through several pages. They check which numbered links appear, which one is
+ * active and which navigation links are disabled.
  */
 using BELMEZA.SP.Shared.RCL.Shared.DataTableFeatures;
 using Bunit;
@@ -14,19 +15,37 @@
     public class TablePagingControlTests : BunitContext
     {
         /// <summary>
-        /// Derives the previous and next flags from the index, so for page 1 of 3 Previous is off
-        /// and Next is on, and returns the pager together with the list of requested pages.
+        /// Sets the parameters for one page. Derives the previous and next flags from the index, so
+        /// for page 1 of 3 Previous is off and Next is on.
+        /// </summary>
+        private static ComponentParameterCollectionBuilder<TablePagingControl> AtPage(
+            ComponentParameterCollectionBuilder<TablePagingControl> parameters, int pageIndex, int totalPages)
+            => parameters
+                .Add(c => c.PageIndex, pageIndex)
+                .Add(c => c.TotalPages, totalPages)
+                .Add(c => c.HasPreviousPage, pageIndex > 1)
+                .Add(c => c.HasNextPage, pageIndex < totalPages);
+
+        /// <summary>
+        /// Returns the pager together with the list of requested pages. A click only adds to the list.
         /// </summary>
         private (IRenderedComponent<TablePagingControl> Pager, List<int> Requested) Render(int pageIndex, int totalPages)
         {
             var requested = new List<int>();
-            var pager = Render<TablePagingControl>(p => p
-                .Add(c => c.PageIndex, pageIndex)
-                .Add(c => c.TotalPages, totalPages)
-                .Add(c => c.HasPreviousPage, pageIndex > 1)
-                .Add(c => c.HasNextPage, pageIndex < totalPages)
+            var pager = Render<TablePagingControl>(p => AtPage(p, pageIndex, totalPages)
                 .Add(c => c.OnPageChange, page => requested.Add(page)));
             return (pager, requested);
+        }
+
+        /// <summary>
+        /// Clicks a navigation link and then shows the page it requested, as a parent would.
+        /// </summary>
+        private static void ClickAndFollow(IRenderedComponent<TablePagingControl> pager, List<int> requested, string title)
+        {
+            var before = requested.Count;
+            pager.Find($"a[title={title}]").Click();
+            Assert.Equal(before + 1, requested.Count);
+            pager.Render(p => AtPage(p, requested[^1], pager.Instance.TotalPages));
         }
 
         [Fact]
@@ -77,5 +96,28 @@
             pager.Find("a[title=Next]").Click();
             Assert.Equal(new[] { 2 }, requested);
         }
+
+        [Fact]
+        public void Moves_along_when_each_requested_page_is_passed_back()
+        {
+            var (pager, requested) = Render(pageIndex: 4, totalPages: 8);
+
+            ClickAndFollow(pager, requested, "Last");
+            Assert.Equal(new[] { "1", "6", "7", "8" }, pager.FindAll("a.datatable-pager-link-number").Select(a => a.TextContent));
+            Assert.Equal("8", pager.Find("a.datatable-pager-link-active").TextContent);
+
+            // Previous now counts from 8, not from the 4 the pager started on.
+            ClickAndFollow(pager, requested, "Previous");
+            Assert.Equal("7", pager.Find("a.datatable-pager-link-active").TextContent);
+
+            // Previous is disabled on page 1 and comes back on page 2.
+            ClickAndFollow(pager, requested, "First");
+            Assert.Contains("datatable-pager-link-disabled", pager.Find("a[title=Previous]").ClassName);
+            ClickAndFollow(pager, requested, "Next");
+            Assert.DoesNotContain("datatable-pager-link-disabled", pager.Find("a[title=Previous]").ClassName);
+            Assert.Equal("2", pager.Find("a.datatable-pager-link-active").TextContent);
+
+            Assert.Equal(new[] { 8, 7, 1, 2 }, requested);
+        }
     }
 }
